When a name is rejected for being too long, the player gets the same "bad username!" message as for forbidden characters, so nothing tells them to shorten it. The too-short message relies on a fixed length of 3, which is wrong for any field whose pattern has another minimum.

Let each field state its own shortest and longest length, with a separate message for overlong text. Localized messages should be able to quote the limits through {min} and {max}. The inspector should not keep contradictory limits. Which names are accepted must not change.

The failure branch knows two reasons for rejecting text. If the input has fewer than 3 characters it picks tooShortInfo, and everything else falls into noMatchInfo. The default pattern, though, has two length bounds, 3 and 20, and only the lower one has a message of its own. A player who types a perfectly ordinary but overlong name is told "bad username!", which suggests that some character is wrong. The comment in that branch even gives the 25-character name as an example of this outcome.

The second weakness is the literal 3. regexKey is a public field, so a component can carry another pattern, but the number in the branch does not follow it. Suppose a field uses a pattern that wants five to thirty word characters. The text "abcd" fails, its length 4 is not below 3, and the player sees the generic message although the only fault is length. The lower bound therefore has to become a per-component value, and the upper bound belongs right beside it.

I consider reading the bounds out of the pattern, since {3,20} already stands there. That works only for patterns of exactly this shape. A pattern with alternatives, several groups or a lookahead has no single quantifier that means total length, and a half-working parser would give confident wrong messages. Two plain integers, minLength and maxLength, are duller but predictable. Their cost is that they must agree with the pattern, so the field comment says so.

The other choice is whether the limits should also reject text. I keep them out of that decision. The pattern remains the only judge, and the limits merely explain a verdict that is already negative, because they are compared with the input only after _isValid is set to false. This matters for the team panels, which set their buttons' interactable state from IsValid: a mismatched limit can at worst produce a less fitting message, never a button that is wrongly enabled or disabled. I put this rule in the header comment because the names minLength and maxLength could easily suggest otherwise.

With the defaults of 3 and 20, "ab" behaves as before: it fails, 2 is below 3, and tooShortInfo is chosen. For "abcdefghijklmnopqrstuvwxy", which has 25 characters, the present branch finds 25 not below 3 and picks noMatchInfo. Under the new one the lower check is also passed over, then 25 is greater than 20 and tooLongInfo is chosen. A failing text such as "bob!" has length 4, lies inside both limits and still ends at noMatchInfo. For the five-to-thirty pattern with minLength set to 5, "abcd" now gets the too-short message.

Text can be wrong in two ways at once, for instance 25 characters that include an exclamation mark. I check length before falling back to the generic message, which matches how short text is treated today: "a!" is already reported as too short rather than as bad. Both comparisons are strict, so text of exactly minLength or maxLength characters that fails must have failed for some other reason and gets noMatchInfo.

Telling someone that a name is too long is only half useful if the permitted length stays secret. Once the limits are fields, the message can quote them, and translators need not copy numbers that may differ from one field to the next. I replace the literal tokens {min} and {max} in the localized text. string.Format would be the obvious tool, but it throws on a stray brace in a translation and offers only numbered placeholders, whereas a plain Replace leaves any text without the tokens exactly as it is. The helper returns early on a null or empty text, so an absent translation does not turn into an exception there.

Contradictory limits such as a minimum of 10 with a maximum of 5 would make the messages nonsense, with a failed seven-character text called too short and a failed twelve-character one too long. OnValidate is the place Unity offers for this: it raises a negative minimum to 0 and lifts the maximum to at least the minimum when values change in the inspector. Code that assigns the fields while the game runs does not pass through it, which I accept, since the checks still run in a fixed order and return one message.

Two things need attention outside this class. "username too long!" is a new localization key, so the translation data probably needs an entry for it, and what the manager returns for an unknown key still has to be checked. Also, existing components will start with 3 and 20 whatever their pattern says. Any whose pattern has a higher upper bound should have maxLength set, or else a failing text between the two bounds is blamed on its length.

A test should pin the chosen message for lengths just outside and exactly at each limit, using failing text in every case. It should also pin that text accepted by the pattern stays valid even when it lies outside the limits, because that is the promise most easily broken later. A localized text with both tokens should show the component's own numbers, and one without tokens should appear unchanged.

@@ -2,7 +2,8 @@
  * Checks a child InputField's text against a regular expression on every edit and records whether
  * it matched. It then shows a localized status message, with a pass or fail color, in an optional
  * Text and raises onValidation. The regex is built once in Start from regexKey, so changing
- * regexKey afterwards has no effect.
+ * regexKey afterwards has no effect. minLength and maxLength only choose the message for text that
+ * failed the regex; they never decide whether the text is valid.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -22,11 +23,19 @@
         /// </summary>
         public string regexKey = "^[\\w\\s]{3,20}$";
         /// <summary>
-        /// These three strings are used as keys for LocalizationManager, not shown directly.
+        /// Shortest and longest text the pattern accepts. They only pick the message for text that
+        /// fails the pattern, so keep them in step with regexKey.
+        /// </summary>
+        public int minLength = 3;
+        public int maxLength = 20;
+        /// <summary>
+        /// These four strings are used as keys for LocalizationManager, not shown directly. The
+        /// localized texts may contain {min} and {max}, which are replaced by the limits above.
         /// </summary>
         public string noMatchInfo = "bad username!";
         public string matchInfo = "username correct!";
         public string tooShortInfo = "username too short!";
+        public string tooLongInfo = "username too long!";
      
         public UnityEngine.UI.Text error;
         public Color badColor;
@@ -43,6 +52,13 @@
             set { _isValid = value; }
         }
         
+        // Called by the editor when a value changes in the inspector; keeps the limits consistent.
+        private void OnValidate()
+        {
+            minLength = Mathf.Max(0, minLength);
+            maxLength = Mathf.Max(minLength, maxLength);
+        }
+
         private void Start()
         {
             _regex = new Regex(regexKey);
@@ -63,12 +79,7 @@
             {
                 _isValid = false;
 
-                // A failed input shorter than 3 characters gets the too-short message; for
-                // example, "ab" takes tooShortInfo, while a 25-character name takes noMatchInfo.
-                if(input.Length < 3)
-                    infoKey = tooShortInfo;
-                else
-                    infoKey = noMatchInfo;
+                infoKey = GetFailureInfo(input);
             }
 
             ChangeErrorText(infoKey, _isValid);
@@ -82,7 +93,7 @@
         {
             if (error != null)
             {
-                error.text = LocalizationManager.GetLocalizedText(text);
+                error.text = InsertLimits(LocalizationManager.GetLocalizedText(text));
 
                 if (match)
                     error.color = correctColor;
@@ -90,5 +101,29 @@
                     error.color = badColor;
             }
         }
+
+        // Picks the message key for text that failed the pattern. Length comes first, so text that
+        // is out of range and also holds bad characters is reported by its length. With the default
+        // limits, "ab" takes tooShortInfo and a 25-character name takes tooLongInfo.
+        private string GetFailureInfo(string input)
+        {
+            if (input.Length < minLength)
+                return tooShortInfo;
+
+            if (input.Length > maxLength)
+                return tooLongInfo;
+
+            return noMatchInfo;
+        }
+
+        // Plain replacement instead of string.Format, so stray braces in a translation are harmless.
+        private string InsertLimits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace("{min}", minLength.ToString())
+                       .Replace("{max}", maxLength.ToString());
+        }
     }
 }
